An election user record holds how many tickets the user has and how many are used, but it cannot say how many are left, nor account for a vote that has been sent and not yet answered. Until the next load the counts still offer those tickets. Let the record report the remaining tickets, never below zero, and hold tickets for one vote at a time. Requests for zero, a negative number or more than remain should be refused. Success turns held tickets into used ones, failure gives them back, and a fresh load drops any hold.

Today the record is a passive holder for ticket numbers. TicketCount and UsedTicketCount are read separately in Initialize, and the comment beside them says outright that no remaining value is derived, so a record with 10 and 4 simply holds both. Any screen that wants to show or check what is left has to do the subtraction itself, and each such place has to decide alone what to do with odd values. The arithmetic belongs next to the two counters it depends on.

Subtraction alone does not cover the moment that matters most, which is a vote in flight. Between sending a vote and receiving the answer, UsedTicketCount still has its old value. With 10 and 4 loaded and a vote of 3 under way, the counters still suggest 6 tickets, although only 3 are really free. A user could then be offered a second vote that the server would probably reject. So the record needs a third number for tickets held by an unanswered vote, and the remaining count has to take it into account.

I considered raising UsedTicketCount as soon as the vote is sent and lowering it again on failure. That needs no extra state, but it blurs what the server has recorded with what the client hopes for, and anyone reading UsedTicketCount in the meantime would get a number that may never become true. Keeping the held tickets in ReservedTicketCount leaves UsedTicketCount at 4 until the vote succeeds. The setter on the new property is private, so only the class's own methods and a load can move it.

RemainingTicketCount is computed on every read instead of being stored. TicketCount and UsedTicketCount both have public setters, and a stored remainder would go stale as soon as one of them was assigned directly. I clamp the result at zero: a record with 10 tickets and 12 used would give -2 by plain subtraction, which is useless on a screen, while the property gives 0. The raw counters stay readable for anyone who wants to spot that inconsistency.

ReserveTickets returns a bool because running short of tickets is an ordinary outcome, not an exceptional one. With 10 and 4, asking for 3 returns true, leaves UsedTicketCount at 4 and brings the remainder to 3. Asking for 7 returns false and changes nothing. Zero and negative counts are refused in the same way; a negative count in particular must not get through, because it would make the reserved number negative and push the remainder up above what the user has.

I allow only one reservation at a time. If two votes could add to the same number, a failure of the first would have to give back just its own share, and the methods would need a count or a token to tell the votes apart. Refusing a second reservation while one is open keeps the settling methods free of arguments: whatever is held belongs to the one vote in flight. It also gives a simple guard against a double tap on the vote button, since the second call gets false even when enough tickets would be left for it.

Settling is then short. ConfirmReservedTickets adds the held amount to UsedTicketCount and clears the hold, so in the example the used count goes from 4 to 7 and the remainder stays at 3. CancelReservedTickets only clears the hold, which brings the remainder back to 6 with the used count still 4. Calling either with nothing held does nothing, because the amount is then 0. Neither method touches any other counter or a timestamp; those keep coming from loaded data.

Initialize has to clear the hold as well. Suppose the answer to the vote carries a new record with 10 and 7, and it is loaded into the same instance while 3 are still held. Without a reset those 3 would count twice and the remainder would be 0; with it the remainder is 3, which is right. A later confirm then adds nothing, so the order of loading and confirming in that direction is safe. A confirm followed by a load is safe too, since the load replaces UsedTicketCount. The weak spot is a record that the server produced before the vote but that arrives during it: the hold is dropped and the remainder is too high until the next load. I accept that, because loaded data is the authority here.

The reset comes before AfterInitialize runs. I know that ElectionUser derives from this class and overrides that hook, so an override that reads the remaining count should see the figure for the record just loaded and not one reduced by an old hold. Two things still have to be checked outside this class: that ElectionUser declares no member with one of the new names, which would hide it, and that ticket_count is the total granted and not already net of used tickets. The separate used count makes the total the probable meaning.

Tests should pin the remainder for 10 and 4 as 6 and for 10 and 12 as 0, and the refusals for 0, -1, 7 and a second reservation while one is open. They should follow a reservation of 3 through both confirm and cancel, checking the used count and the remainder after each. One more case should load a new record while tickets are held, then confirm, and expect the loaded used count to stand. The comments that deny any derived value or speak of all properties being reassigned also need rewording, as they would otherwise be false.

@@ -1,11 +1,13 @@
 /*
  * Carries one user's ticket state in an election, filled from a dictionary. Initialize reads six
  * identifiers and counters plus two timestamps with Value<T>, then calls AfterInitialize.
+ * Tickets can be held locally while a vote is being sent; that hold is never read from the dictionary.
  */
 using GameKit;
 
 /// <summary>
 /// Implements IEntity; subclasses extend loading by overriding AfterInitialize.
+/// Also reports the remaining tickets and tracks the tickets of one vote in flight.
 /// </summary>
 public class ElectionUserBase : IEntity
 {
@@ -54,6 +56,18 @@
 	/// <summary>used_ticket_count</summary>
 	public int UsedTicketCount { get; set; }
 
+	/// <summary>投票の送信中に確保しているチケット数（サーバーの値ではない）</summary>
+	public int ReservedTicketCount { get; private set; }
+
+	/// <summary>残りチケット数（確保中の分を除く。0未満にはならない）</summary>
+	public int RemainingTicketCount
+	{
+		get
+		{
+			return System.Math.Max(0, TicketCount - UsedTicketCount - ReservedTicketCount);
+		}
+	}
+
 	/// <summary>used_ap_stack</summary>
 	public int UsedApStack { get; set; }
 
@@ -70,12 +84,12 @@
 	/// <param name="dictionary">受け取り用の連想配列</param>
 	public void Initialize(System.Collections.IDictionary dictionary)
 	{
-		// All eight properties are reassigned per call. The record has no Id field and starts from
-		// the string UserId and the integer ElectionId.
+		// All eight loaded properties are reassigned per call. The record has no Id field and starts
+		// from the string UserId and the integer ElectionId.
 		UserId = dictionary.Value<string>(ValueKey.UserId);
 		ElectionId = dictionary.Value<int>(ValueKey.ElectionId);
-		// TicketCount and UsedTicketCount are separate reads, and no remaining-ticket value is
-		// derived from them here, so a record with 10 and 4 simply holds both numbers.
+		// TicketCount and UsedTicketCount are separate reads. RemainingTicketCount is computed from
+		// them on demand, so a record with 10 and 4 reports 6 while nothing is reserved.
 		TicketCount = dictionary.Value<int>(ValueKey.TicketCount);
 		UsedTicketCount = dictionary.Value<int>(ValueKey.UsedTicketCount);
 		// UsedApStack and UsedLpStack are plain integers; this class does not combine them with
@@ -84,8 +98,43 @@
 		UsedLpStack = dictionary.Value<int>(ValueKey.UsedLpStack);
 		UpdatedAt = dictionary.Value<System.DateTime>(ValueKey.UpdatedAt);
 		CreatedAt = dictionary.Value<System.DateTime>(ValueKey.CreatedAt);
+		// The loaded counters are authoritative, so a hold from before this load is dropped;
+		// keeping it could count the same vote twice.
+		ReservedTicketCount = 0;
 		// Called last, after every counter and timestamp is set.
 		AfterInitialize(dictionary);
+	}
+
+	/// <summary>投票の送信前にチケットを確保する（同時に確保できるのは1回分のみ）</summary>
+	/// <param name="count">確保するチケット数</param>
+	/// <returns>確保できた場合はtrue、できない場合はfalse</returns>
+	public bool ReserveTickets(int count)
+	{
+		// A negative count would raise the remaining tickets, so it is refused like zero.
+		if (count <= 0 || ReservedTicketCount > 0)
+		{
+			return false;
+		}
+		if (count > RemainingTicketCount)
+		{
+			return false;
+		}
+		ReservedTicketCount = count;
+		return true;
+	}
+
+	/// <summary>投票成功時に、確保中のチケットを使用済みにする</summary>
+	public void ConfirmReservedTickets()
+	{
+		// Adds nothing when Initialize has already dropped the hold.
+		UsedTicketCount += ReservedTicketCount;
+		ReservedTicketCount = 0;
+	}
+
+	/// <summary>投票失敗時に、確保中のチケットを戻す</summary>
+	public void CancelReservedTickets()
+	{
+		ReservedTicketCount = 0;
 	}
 
 	/// <summary>後続データの初期化</summary>
